When a period is locked, the grade saved with a computed score can be wrong. A score below every grade threshold is saved with whatever grade was worked out before it, often another person's. A score just under a threshold is saved with a total that reads as the threshold but with the lower grade. Each computed grade should follow from the total saved beside it, and a score that reaches no grade should be saved as 无等级. If the grade list cannot be read, locking should report that error before saving any scores. These grades are final results for staff, so they must be trustworthy.

The locking run works out a weighted score, turns it into a total in strSum and a grade in strLevel, and hands both to Addlevaluation. The scoring is sound, but the step from score to grade has two faults that put a wrong grade in a saved record. Both sit in the same dozen lines, and those lines stand in three copies: one for the leveler 2 record, one for the blended leveler 0 record, and one for the case where a single result is saved without blending.

The first fault is a leftover value. strLevel is declared once, at the top of the 锁 block, and the grading loop assigns it only when dScore reaches a levelnum. If no threshold is reached, the loop ends quietly and strLevel still holds what it held before. That value goes straight into the next Addlevaluation call as though it had been computed for this score. Nothing fails, so nobody is told.

An example shows how bad this gets. Say the grade list is 优秀 at 90, 良好 at 80 and 合格 at 60, and the grade worked out last was 优秀. The next person has two projects with weights 3 and 2 and values 2 and 3, so js1 is 5, js2 is 12 and the score is 48. No row matches, and today the record is saved with a total of 48 and the grade 优秀. It should be saved with 48 and 无等级.

The second fault is that the grade and the total are taken from two different numbers. dScore is compared unrounded, while strSum is rounded to two places. The present comment even describes the result: 87.996 misses a threshold of 88 although its saved total reads 88. Anyone looking at that record sees a total that meets the threshold beside a grade that says it does not.

This can come up with ordinary data. Take weights 3, 58 and 39 with project values 4.33, 4 and 5: js1 is 100, js2 is 439.99 and the score is 87.998. With a grade starting at 88, the present lines save 88 together with the grade below it. Rounding the score first gives 88 for both uses, so the grade that starts at 88 is saved.

Rounding first is safe in the other direction. The thresholds are read as whole numbers, and a score that has reached a whole number cannot drop below it when rounded to two places; 88.004 becomes 88 and still reaches 88. So the change can only lift a score that already displays as the threshold, and never takes a grade away. The total itself does not change, because it is the same rounding of the same expression, only done one line earlier.

For a score that reaches nothing I need a definite text. An empty string would be possible, but 无等级 is already what the locking run writes for staff who have no evaluation at all, so readers of these records should already know it. The two cases stay distinguishable, since an unevaluated person probably carries a total of -1 while a low scorer carries a real total. I see no reason to invent a second wording for the same idea.

I could reset strLevel before each of the three loops and leave the rest alone. That cures the leftover, but it leaves three copies to keep in step, and the missing reset is just the sort of slip that copies invite. A small private method that takes the grade table and the score and always returns a text makes the fault impossible: each place assigns its result, so there is no path on which an old grade survives. I keep the weighted sums where they are, because they are not at fault.

The method returns the first row whose levelnum the score reaches, exactly as the loop with its break does now. That relies on the list coming highest first, which KH_Level probably ensures, though it is worth checking. I considered picking the highest threshold reached whatever the order, but that means parsing every row for every score, so an unreadable value low in the list would start to stop runs that never get that far today. Order is not the problem here, so I leave that rule alone and say so in the comment.

The grade list also needs a better place to be read. Today selectlevel is called inside each copy, and its strException is never looked at before Tables[0] is indexed. A failed read there probably ends in a null reference in the middle of the run, with some staff already saved and others not. The neighbouring queries all copy strException into trinfo and return, so the grade query should do the same.

I read it once, right after the period settings and before the departments are fetched, and keep its table in a local variable. The main gain is that a failure is reported before any record is saved. It also means one run grades everyone against one set of thresholds, even if somebody changes the grades while it is going. The local table is unaffected when dsinfo is reassigned afterwards, which is how dtratio is already held.

Two odd inputs deserve a thought. If every weight is 0, the division gives NaN, every comparison is false, and today that record too gets the leftover grade; it will get 无等级, while the NaN total stays as it is, since a sensible total for that case is a separate question. If the grade list is empty, no score can reach a grade, so all computed records are saved as 无等级 instead of being left with whatever strLevel holds.

For callers little moves. The period page calls lockevaluationdate with an id and the lock text, and the signature and return type stay the same. An error reading the grades now arrives in trinfo.strException like the other errors of the run. Scores that reach a threshold without the help of rounding keep the grade they get today. Periods that are already locked are not touched; their saved grades only change if someone runs the lock again.

A test should pin the leftover case first: two people in one department, the first at 92 and the second at 48, expecting 无等级 for the second in both the leveler 2 and the leveler 0 record. Next comes the 87.998 case with a threshold of 88, checking total and grade together, and a score exactly on a threshold. The blended and unblended paths both need covering. Finally, a grade query that returns an error should yield that error with no record saved and the period still unlocked.

@@ -411,6 +411,8 @@
             // DAO call that records strLock for the period.
             if (strLock =="锁")
             {
+                // Both are reused for every staff member, so each branch below assigns them anew
+                // before a record is saved.
                 string strSum = "";
                 string strLevel = "";
 
@@ -424,6 +426,16 @@
                     return trinfo;
                 }
                 System.Data.DataTable dtratio = dsinfo.ds.Tables[0];
+
+                // Grade thresholds, read once before anything is saved, so a failed read leaves
+                // no half-scored period and everyone is graded against the same list.
+                dsinfo = levelBLL.selectlevel();
+                if (dsinfo.strException != null)
+                {
+                    trinfo.strException = dsinfo.strException;
+                    return trinfo;
+                }
+                System.Data.DataTable dtlevel = dsinfo.ds.Tables[0];
 
                 dsinfo = departmentDAO.selectdepartment();
                 if (dsinfo.strException != null)
@@ -521,28 +533,14 @@
                                     js1 = js1 + Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                     js2 = js2 + detail[n] * Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                 }
-                                // dScore stays unrounded for grading while only the saved total is
-                                // rounded, so 87.996 misses a threshold of 88 though its saved
-                                // total reads 88.
-                                double dScore = 20 * js2 / js1;
-                                strSum = System.Math.Round(dScore, 2).ToString();
+                                // The score is rounded before grading, so the grade always fits
+                                // the saved total; 87.998 is saved as 88 and reaches a threshold
+                                // of 88.
+                                double dScore = System.Math.Round(20 * js2 / js1, 2);
+                                strSum = dScore.ToString();
 
                                 //等级
-                                dsinfo = levelBLL.selectlevel();
-                                // The first grade row whose levelnum the score reaches wins, so
-                                // the grade list must come in descending levelnum order; with 优秀
-                                // at 90 and 良好 at 80, a score of 88 gets 良好.
-                                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                                {
-                                    for (int n = 0; n < dsinfo.ds.Tables[0].Rows.Count; n++)
-                                    {
-                                        if (dScore >= Convert.ToInt32(dsinfo.ds.Tables[0].Rows[n]["levelnum"].ToString().Trim()))
-                                        {
-                                            strLevel = dsinfo.ds.Tables[0].Rows[n]["levelname"].ToString().Trim();
-                                            break;
-                                        }
-                                    }
-                                }
+                                strLevel = matchlevel(dtlevel, dScore);
 
                                 //增加直接上级考核记录
                                 trinfo = Addlevaluation(project, detail, dtStaff.Rows[k]["人员编号"].ToString(), nEvaluationdate.ToString(), "2", strSum, strLevel);
@@ -567,22 +565,11 @@
                                     js1 = js1 + Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                     js2 = js2 + detail[n] * Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                 }
-                                dScore = 20 * js2 / js1;
-                                strSum = System.Math.Round(dScore, 2).ToString();
+                                dScore = System.Math.Round(20 * js2 / js1, 2);
+                                strSum = dScore.ToString();
 
                                 //等级
-                                dsinfo = levelBLL.selectlevel();
-                                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                                {
-                                    for (int n = 0; n < dsinfo.ds.Tables[0].Rows.Count; n++)
-                                    {
-                                        if (dScore >= Convert.ToInt32(dsinfo.ds.Tables[0].Rows[n]["levelnum"].ToString().Trim()))
-                                        {
-                                            strLevel = dsinfo.ds.Tables[0].Rows[n]["levelname"].ToString().Trim();
-                                            break;
-                                        }
-                                    }
-                                }
+                                strLevel = matchlevel(dtlevel, dScore);
                                 #endregion
 
                                 //增加分级上级考核记录
@@ -632,22 +619,11 @@
                                     js1 = js1 + Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                     js2 = js2 + detail[n] * Convert.ToInt32(dtproject.Rows[n][dt2.Rows[i]["department"].ToString()].ToString().Trim());
                                 }
-                                double dScore = 20 * js2 / js1;
-                                strSum = System.Math.Round(dScore, 2).ToString();
+                                double dScore = System.Math.Round(20 * js2 / js1, 2);
+                                strSum = dScore.ToString();
 
                                 //等级
-                                dsinfo = levelBLL.selectlevel();
-                                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                                {
-                                    for (int n = 0; n < dsinfo.ds.Tables[0].Rows.Count; n++)
-                                    {
-                                        if (dScore >= Convert.ToInt32(dsinfo.ds.Tables[0].Rows[n]["levelnum"].ToString().Trim()))
-                                        {
-                                            strLevel = dsinfo.ds.Tables[0].Rows[n]["levelname"].ToString().Trim();
-                                            break;
-                                        }
-                                    }
-                                }
+                                strLevel = matchlevel(dtlevel, dScore);
 
                                 //增加直接上级考核记录
                                 trinfo = Addlevaluation(project, detail, dtStaff.Rows[k]["人员编号"].ToString(), nEvaluationdate.ToString(), "2", strSum, strLevel);
@@ -688,6 +664,28 @@
         }
 
         /// <summary>
+        /// 根据考核得分匹配考核等级
+        /// </summary>
+        /// <param name="dtlevel">考核等级数据，按levelnum从高到低排列</param>
+        /// <param name="dScore">考核得分</param>
+        /// <returns>考核等级，未达到任何等级时返回无等级</returns>
+        private string matchlevel(System.Data.DataTable dtlevel, double dScore)
+        {
+            // The first grade row whose levelnum the score reaches wins, so the grade list must
+            // come in descending levelnum order; with 优秀 at 90 and 良好 at 80, a score of 88
+            // gets 良好.
+            for (int i = 0; i < dtlevel.Rows.Count; i++)
+            {
+                if (dScore >= Convert.ToInt32(dtlevel.Rows[i]["levelnum"].ToString().Trim()))
+                {
+                    return dtlevel.Rows[i]["levelname"].ToString().Trim();
+                }
+            }
+
+            return "无等级";
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="strEvaluationdate">考核日期</param>
